The mission clear-history popup puts whatever list arrives into its rows, even when that list answers a mission the player has already left. Opening one mission, closing it and quickly opening another can show the first mission's history under the second.

The popup should only show the list for the mission it is currently open on. A list for an abandoned mission is discarded, and reopening the same mission while its answer is pending should not ask again. A newly opened mission may wait for the earlier answer, but no longer than ten seconds.

The popup has two halves that know nothing of each other. Show looks up the planet for a map key and sends Packet_NormalClearHistoryInfoReq with the grade, the continent index and the mission number. UpdateUI_History later receives a list and passes it straight to _scDragPanel. Nothing kept between the two says which mission the list was asked for, or whether the popup still wants it.

That is harmless when a player opens one mission and waits. It breaks when missions change faster than the server answers. The request goes out on every show, so two can be outstanding at once, and the first list to come back is built into rows for whatever mission happens to be open by then.

A concrete case: Show(true, 5, 3), then Show(false), then Show(true, 5, 4), all before any answer. Assuming key 5 has a planet entry, the present code sends two requests. The list for mission 3 arrives first, UpdateUI_History hands it on unconditionally, and the popup opened for mission 4 displays mission 3's history. The list for mission 4 then goes the same way. Whether the drag panel replaces or appends rows at that point still has to be checked, but the wrong rows are on screen in either case.

The natural fix would be to compare an identifier in the answer with the open mission. UpdateUI_History only gets a List of NormalClearHistoryInfo, though, and the message handler that calls it passes nothing else. Even if the entries turn out to name their mission, an empty list would name none, and an empty history is a perfectly ordinary answer. I do not want to touch the packet for this, so the popup has to attribute answers itself.

One way is to count outstanding requests and accept only the last answer. It is short, but one answer that never comes leaves the count wrong for the rest of the component's life, and every later list is judged against it. I prefer to keep a single request outstanding. Then an arriving list has only one request it can belong to, and the bookkeeping settles again with each answer.

So I keep two references to a small HistoryRequest record. _reqWanted is the mission the open popup still needs a list for, and _reqSent is the request not yet answered. Show clears _reqWanted first, whatever its arguments, and sets it again only after the planet lookup succeeds. That covers closing as well as the missing planet entry: in both, a late list finds nobody wanting it.

When a list arrives, UpdateUI_History takes _reqSent as the request being answered and clears it. If nothing is wanted, the list is dropped. If another mission is wanted, the list is dropped and the held-back request goes out at once. Only when the two match does the list reach the drag panel, and _reqWanted is then cleared because the popup has what it needs.

Running the same example through that: mission 3 is sent, the close clears the wanted record, and opening mission 4 records it but sends nothing because mission 3 is still unanswered. Mission 3's list arrives, differs from what is wanted, is discarded, and the request for mission 4 leaves. Its list matches and fills the rows. The price is that mission 4 waits for mission 3's answer before its own request starts, which I accept in exchange for never showing the wrong history.

Reopening the same mission falls out of the same comparison. With Show(true, 5, 3), a close and Show(true, 5, 3) again, the present code asks twice. Now the second show finds a request pending, sends nothing, and the first answer fills the popup because map key and mission agree. Once that answer has been used, opening the mission again asks the server afresh, so I am not storing any history.

Waiting on one request needs a way out if the server stays silent, otherwise a single lost answer would block every later mission. I give a request ten seconds, after which it no longer holds others back. A show after that point sends immediately. For a mission already open and held back, Update notices the limit has passed and sends it. I measure with Time.realtimeSinceStartup so a changed time scale cannot stretch the wait.

Update acts only when the wanted mission differs from the one sent. If the open mission's own request goes unanswered, the popup stays empty as it does today rather than asking repeatedly, and reopening it after the limit sends a new request. It can read _reqSent without a null check because a wanted record exists only while some request is recorded as sent: Show either sends it or leaves it behind one, and UpdateUI_History either sends it or clears it.

One gap remains. If an answer turns up after its ten seconds and another request has gone out meanwhile, the late list is credited to the newer request. Closing that would need an identifier from the server. It takes a very slow answer plus a change of mission, whereas today any quick change of mission is enough, so I leave it there.

A list that arrives with no request recorded is still handed on as before. Other code may be sending the same packet, and I have no reason to take that away from it. Show and UpdateUI_History keep their signatures, so the battle start message and the receiving handler carry on calling them unchanged. The record holds the planet entry itself, so the packet is built from the same three values as now, only from one place.

Tests should pin the order of events rather than the rows' appearance. With missions 3 and 4 opened in quick succession, exactly one request is out until the first list arrives, that list never reaches the drag panel, and the second one does. Beyond that I would cover a close before the answer, a reopen of the same mission, an unknown map key following a valid one, an empty list for the wanted mission, and a silent first request where the held-back mission is asked for once the limit passes.

@@ -2,9 +2,10 @@
  * Drives the mission clear-history popup. It ties a scrolling list, placed elsewhere in the scene,
  * to this popup's frame, shows or hides both together, and asks the server for a mission's clear
  * history when shown. SetDragPanel does a lazy one-time setup, and Show calls it again while the
- * list root is still missing. Show clears old rows and sends the request, and UpdateUI_History
- * hands the received list to the drag panel, which builds the rows. The close button routes back
- * through Show(false).
+ * list root is still missing. Show clears old rows and asks for the mission's list, with one
+ * request outstanding at a time so that each answer can be matched to its mission.
+ * UpdateUI_History drops a list the popup no longer wants and hands any other to the drag panel,
+ * which builds the rows. The close button routes back through Show(false).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 public class fcUIM_Mission_History : MonoBehaviour
 {
     /// <summary>
+    /// One mission whose clear history is asked for.
+    /// </summary>
+    private class HistoryRequest
+    {
+        public int m_iMapKey = 0;
+        public int m_iMission = 0;
+        public fcDataInfoPlanet m_Planet = null;
+        public float m_fSentTime = 0.0f;
+
+        public bool IsSame(HistoryRequest other)
+        {
+            return m_iMapKey == other.m_iMapKey && m_iMission == other.m_iMission;
+        }
+    }
+
+    /// <summary>
     /// Script on the list root's DragUIPanel child. It stays null until SetDragPanel finishes
     /// setup, so Show checks it before use.
     /// </summary>
@@ -21,6 +38,15 @@
     private GameObject _goDrag = null;
 
     private GameObject _goParent = null;
+
+    // Mission the open popup still needs a list for. Null while closed and once the list is in.
+    private HistoryRequest _reqWanted = null;
+
+    // Request the server has not answered yet. It is never null while _reqWanted is set.
+    private HistoryRequest _reqSent = null;
+
+    // Seconds an unanswered request may hold back the request for another mission.
+    private const float _fReplyLimit = 10.0f;
 
     private const string _strClose = "EventCloseButton";
 //////////////////////////////////////////////////////////////////////////
@@ -87,8 +113,21 @@
         }
     }
 
+    void Update()
+    {
+        // A mission held back behind a request that was never answered is asked for once the
+        // limit has passed. The open mission's own request is not repeated.
+        if (null != _reqWanted && !_reqWanted.IsSame(_reqSent) && !IsReplyPending())
+        {
+            SendWanted();
+        }
+    }
+
     public void Show(bool bShow, int mapKey = 0, int mission = 0)
     {
+        // Whatever was open before is no longer wanted, so its list is dropped if it comes late.
+        _reqWanted = null;
+
         fcSingleton<fcUIManager>.Instance.SetActive(this.gameObject, bShow);
 
         if (null == _goDrag)
@@ -110,7 +149,8 @@
         if (bShow)
         {
             // mapKey selects the planet entry. With no such entry, for example the default 0 if
-            // that key is absent, the popup stays open but nothing is requested.
+            // that key is absent, the popup stays open but nothing is requested, and a late list
+            // for an earlier mission is not shown in it either.
             fcDataInfoPlanet info = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoPlanet>(mapKey, fcE_DATAINFO_TYPE.Planet);
             if (null == info)
             {
@@ -118,9 +158,14 @@
                 return;
             }
 
-            // The request carries the planet's mission grade and continent index plus the mission
-            // number. Rows appear only once a list reaches UpdateUI_History.
-            fcSingleton<fcNetManager>.Instance.m_PacketHandler_Battle.Packet_NormalClearHistoryInfoReq((int)info.m_eMissionGrade, info.m_iContinentIndex, mission);
+            _reqWanted = new HistoryRequest { m_iMapKey = mapKey, m_iMission = mission, m_Planet = info };
+
+            // While an earlier request is pending nothing is sent: its answer either fits this
+            // mission or makes UpdateUI_History send the request for it.
+            if (!IsReplyPending())
+            {
+                SendWanted();
+            }
         }
         else
         {
@@ -128,8 +173,29 @@
         }
     }
 
+    /// <summary>
+    /// Takes a received list as the answer to the outstanding request. It is shown only if the
+    /// popup still wants that mission. With no request outstanding the list is handed on as it is.
+    /// </summary>
     public void UpdateUI_History(ref List<IxlaBex.NormalClearHistoryInfo> lstNormalClearHistoryInfo)
     {
+        HistoryRequest reqAnswered = _reqSent;
+        _reqSent = null;
+
+        if (null != reqAnswered)
+        {
+            if (null == _reqWanted)
+            {
+                return;
+            }
+            if (!reqAnswered.IsSame(_reqWanted))
+            {
+                SendWanted();
+                return;
+            }
+            _reqWanted = null;
+        }
+
         _scDragPanel.UpdateUI_History(ref lstNormalClearHistoryInfo);
     }
 
@@ -143,4 +209,20 @@
             Show(false);
         }
     }
+
+    private bool IsReplyPending()
+    {
+        return null != _reqSent && Time.realtimeSinceStartup - _reqSent.m_fSentTime < _fReplyLimit;
+    }
+
+    private void SendWanted()
+    {
+        _reqSent = _reqWanted;
+        _reqSent.m_fSentTime = Time.realtimeSinceStartup;
+
+        // The request carries the planet's mission grade and continent index plus the mission
+        // number. Rows appear only once its list reaches UpdateUI_History.
+        fcDataInfoPlanet info = _reqSent.m_Planet;
+        fcSingleton<fcNetManager>.Instance.m_PacketHandler_Battle.Packet_NormalClearHistoryInfoReq((int)info.m_eMissionGrade, info.m_iContinentIndex, _reqSent.m_iMission);
+    }
 }
